Saving an edited property row of a routing operation resource is always a partial write: whatever the model leaves null keeps its old value in the document. A caller who holds the complete row therefore cannot have it stored as given. If a range condition turns into a single-value one, the old upper value stays, and dropped remarks or units remain too.

Offer a separate, deliberately chosen way to save a row as a whole, so that absent texts and condition values are cleared. The codes that identify the row must never be blanked, and ordinary updates must behave exactly as today.

Update is a merge. It takes the two operation codes from the parent order, then copies a model value to the bean only if the model has one: HasValue for the nullable types, a null comparison for the texts. That suits a caller who sends two changed fields and expects the others to survive. It does not suit a caller who sends the complete row, because for that caller a missing value means that there is none, and the merge reads it as no opinion.

The gap shows best in the condition. Take a bean with U_PrpConValue 5, U_PrpConValueTo 10, U_UnitOfMeasure "kg" and U_Remarks "check twice". The model carries a new condition type and U_PrpConValue 7, and leaves the other three null. Today Update stores the new type and the 7, but U_PrpConValueTo remains 10, the unit remains "kg" and the remark remains. The row now mixes a new condition with the upper end of the old one.

A caller can work around this by sending 0 and empty strings. The summary on Update speaks of null or empty values being skipped, but the check on U_Remarks compares with null only, so an empty string does pass and is assigned. That sentence misleads anyone looking for a way to clear a field, and since I am reworking that summary to set two kinds of update apart, I state the rule there as the code has it.

The workaround still asks every caller to know which fields to fill with blanks and which blank fits each. The serializer already knows the fields, so the whole-row reading belongs here. I add a public method, ReplaceRow, beside Update. Both go through one private method, WriteRow, which is the present body of Update plus a flag.

Changing what Update does with null is the obvious alternative, and I reject it. Callers that send only a few fields would silently lose the rest of the row. A settable property on the serializer would keep the default, but it turns the choice into state: if an instance is shared, which is probably the case somewhere, one caller's setting would alter another caller's save. A method named at the call site has neither problem.

I also consider clearing everything first and then running the merge. That assigns some bean fields twice, and the bean may react to each assignment; whether it does still has to be checked. Doing it after the copying, and only for fields where the model has nothing, means each of these fields is assigned at most once. So WriteRow copies the set values first and then, when the flag is true, calls ClearUnsetFields, whose checks are the opposite of the copying ones.

Not every field should be clearable. U_RtOpRscCode and U_PrpCode say which resource and which property the row is about, and a row without them is not an emptier row but a broken one. If the model leaves either out, ReplaceRow keeps what the bean has, just as Update does. U_MorCode, U_RevCode and U_LineNum are not touched by Update, and they stay untouched here.

The condition type needs its own decision. It crosses between two enums by number, so the natural blank would be zero, and I have no assurance that zero is a real member on the bean's side. Writing it could leave the document with a condition type that means nothing. I therefore keep the type when the model gives none.

That settles the two condition values as well. They only mean something together with a type. If the model carries a type, it states a condition, and a value missing from it is reset to 0. If the model carries no type, it states no condition, and zeroing the values under a retained type would invent a new one, such as a range from 0 to 0. In that case missing values stay, while any value the model does set is still copied. The summary of ReplaceRow says so, because a reader would otherwise expect every gap to be cleared.

With the example row, ReplaceRow gives the new type, U_PrpConValue 7, U_PrpConValueTo 0, and empty strings for the unit and the remark. Update with the same two arguments still gives 7, 10, "kg" and "check twice", since it passes false and never reaches the clearing step. A second model, with no condition type and only U_Remarks "new", shows the other side: under ReplaceRow the remark becomes "new", the unit is emptied, and the condition stays 5 to 10 with its old type.

For the texts I write string.Empty rather than null. An empty string is something Update already hands to the bean whenever a model holds one, so it brings no new kind of value to these setters. For the numbers the literal 0 converts to whichever numeric type the bean uses. Nothing here distinguishes a stored zero from an unset value, so someone reading the row back probably sees 0 for the upper value rather than nothing; that is the nearest the field offers.

User-defined fields still go through UDFsToUdo after all fixed fields, in both modes and with the same arguments. I do not extend the clearing to them, because what that helper does with a field missing from the model is its own matter, and guessing at it here could wipe data. The summary names them among the things that are handled as in Update, so the limit is stated rather than discovered.

For existing callers nothing moves. Update keeps its signature, its order of assignments and its return value, and the demand that the parent be a manufacturing order now applies to ReplaceRow too, because both share the body. New rows are outside this: a fresh bean holds no leftovers from an earlier save. The one thing to confirm is how callers get hold of the serializer: code that holds it only by its base type has to use the concrete class to reach the new method.

A test should pin four things. Update on the example row leaves 10, "kg" and the remark in place. ReplaceRow on the same input gives 0 and empty texts. ReplaceRow with a model lacking both identifying codes leaves U_RtOpRscCode and U_PrpCode as they were. And ReplaceRow without a condition type keeps the type and both values, while a model that sets only U_PrpConValue and no type changes that value and leaves U_PrpConValueTo alone.

@@ -3,7 +3,8 @@
  * bean and the plugin model. ToModel copies the fixed fields, including the resource code
  * U_RtOpRscCode, then the user-defined fields. Update and FillNew write only the model values that
  * are set, and always take the routing operation and operation codes from the parent order's
- * RoutingOperationResources. FillNewExtended first writes the routing, order, revision and line
+ * RoutingOperationResources. ReplaceRow works like Update, but also clears the texts and condition
+ * values that the model leaves unset. FillNewExtended first writes the routing, order, revision and line
  * keys through the string indexer. The condition type crosses between two separate ConditionType
  * enums by underlying value.
  */
@@ -45,11 +46,33 @@
         }
 
         /// <summary>
-        /// A partial update: each null or empty model value leaves the bean's field as it is, so
-        /// nothing can be cleared through this method. U_MorCode, U_RevCode and U_LineNum are not
-        /// touched.
+        /// A partial update: each null model value leaves the bean's field as it is. An empty
+        /// string is a set value and is written. U_MorCode, U_RevCode and U_LineNum are not
+        /// touched. Use ReplaceRow when the model holds the whole row.
         /// </summary>
         public override IManufacturingOrderRoutingOperationResourceProperties Update(IManufacturingOrderRoutingOperationResourceProperties udoChild, ManufacturingOrderRoutingOperationResourceProperties model)
+        {
+            return WriteRow(udoChild, model, false);
+        }
+
+        /// <summary>
+        /// A full update: the model is taken as the whole content of the row. A unit of measure,
+        /// word code or remark that is null in the model becomes empty in the bean. If the model
+        /// carries a condition type, a condition value it leaves unset becomes zero; without a
+        /// condition type the bean keeps its type and every condition value the model does not set.
+        /// The resource code, the property code, the order keys and the user-defined fields are
+        /// handled as in Update.
+        /// </summary>
+        public IManufacturingOrderRoutingOperationResourceProperties ReplaceRow(IManufacturingOrderRoutingOperationResourceProperties udoChild, ManufacturingOrderRoutingOperationResourceProperties model)
+        {
+            return WriteRow(udoChild, model, true);
+        }
+
+        /// <summary>
+        /// The shared steps of Update and ReplaceRow. Set model values are always written;
+        /// clearUnset decides what happens to the others.
+        /// </summary>
+        private IManufacturingOrderRoutingOperationResourceProperties WriteRow(IManufacturingOrderRoutingOperationResourceProperties udoChild, ManufacturingOrderRoutingOperationResourceProperties model, bool clearUnset)
         {
             // The parent must be an IManufacturingOrder; any other parent makes the as cast null,
             // and the next line throws a NullReferenceException.
@@ -59,7 +82,8 @@
             udoChild.U_RtgOprCode = ParentUdo.RoutingOperationResources.U_RtgOprCode;
             udoChild.U_OprCode = ParentUdo.RoutingOperationResources.U_OprCode;
             // U_RtOpRscCode is a nullable value in the model; the bean's resource code changes
-            // only when the model carries one.
+            // only when the model carries one. This and U_PrpCode say what the row is about, so
+            // they are kept when unset even if clearUnset is true.
             if (model.U_RtOpRscCode.HasValue)
             {
                 udoChild.U_RtOpRscCode = model.U_RtOpRscCode.Value;
@@ -70,7 +94,8 @@
             }
             if (model.U_PrpConType.HasValue)
             {
-                // The reverse of the ToModel cast, again by underlying number.
+                // The reverse of the ToModel cast, again by underlying number. An unset type is
+                // never cleared, because zero need not be a member of the bean's enum.
                 udoChild.U_PrpConType = (global::CylaLia.ProcessForce.API.Enumerators.ConditionType)(model.U_PrpConType.Value);
             }
             if (model.U_PrpConValue.HasValue)
@@ -92,12 +117,49 @@
             if (model.U_Remarks != null)
             {
                 udoChild.U_Remarks = model.U_Remarks;
+            }
+            if (clearUnset)
+            {
+                ClearUnsetFields(udoChild, model);
             }
             // User-defined fields are written after all fixed fields.
             UDFsToUdo(udoChild, model);
             return udoChild;
         }
 
+
+        /// <summary>
+        /// Empties the bean's texts and condition values for which the model has no value. The
+        /// checks are the opposite of those in WriteRow, so no field is written by both.
+        /// </summary>
+        private static void ClearUnsetFields(IManufacturingOrderRoutingOperationResourceProperties udoChild, ManufacturingOrderRoutingOperationResourceProperties model)
+        {
+            // The values belong to the condition type: without one the model states no condition,
+            // and zeros under the bean's old type would make up a new one.
+            if (model.U_PrpConType.HasValue)
+            {
+                if (!model.U_PrpConValue.HasValue)
+                {
+                    udoChild.U_PrpConValue = 0;
+                }
+                if (!model.U_PrpConValueTo.HasValue)
+                {
+                    udoChild.U_PrpConValueTo = 0;
+                }
+            }
+            if (model.U_UnitOfMeasure == null)
+            {
+                udoChild.U_UnitOfMeasure = string.Empty;
+            }
+            if (model.U_WordCode == null)
+            {
+                udoChild.U_WordCode = string.Empty;
+            }
+            if (model.U_Remarks == null)
+            {
+                udoChild.U_Remarks = string.Empty;
+            }
+        }
 
         /// <summary>
         /// Same steps and null rules as Update, applied to a new bean, so unset model fields leave
